The Discord client treats whatever frame arrives next as the answer to its request, and it ignores the frame's opcode. If Discord sends a heartbeat ping, it is never answered. The ping's body is also taken as the reply to SET_ACTIVITY, and the real reply stays in the pipe to confuse the next call. A CLOSE frame, which Discord sends for a rejected client id for example, counts as success. After an oversized frame header the connection stays open but out of step.

The client should follow the frame protocol properly. It should answer pings and treat CLOSE as a lost connection. It should only take the reply that belongs to its own request as the answer. Any unusable stream should force a reconnect.

Today the read path is two layers. Genau reads exactly n bytes, and Lesen reads the 8-byte header, takes the length from offset 4 and returns the body as a string. The first four bytes of the header, the opcode, are read but never looked at. Verbinden and Setzen each call Lesen once after writing and treat the string they get as the answer to what they just sent. That works only as long as Discord's very next frame is that answer. The IPC protocol does not promise this.

The frame types in play are 0 for the handshake, 1 for ordinary command and event frames, 2 for CLOSE, 3 for PING and 4 for PONG. A PING expects its body echoed back as a PONG. The present code never writes one, so a peer that checks liveness this way gets no answer. There is a second, worse effect in Setzen. Suppose the frame after our SET_ACTIVITY is a ping with body "{}". Lesen returns "{}", which has no "evt":"ERROR", so Setzen returns true. The real reply to the command then sits unread in the pipe. The next Setzen call reads that stale reply as its own answer, and from then on every call is one frame behind.

CLOSE is similar. If Discord answers with opcode 2 and a body like {"code":4000,"message":"Invalid Client ID"}, Setzen sees no ERROR event and reports success. Verbunden stays true as long as the local pipe still counts as connected. In Verbinden the handshake loop already does the right thing by accident, because the body has no READY and the candidate is closed. But nothing tells anyone why the handshake failed.

The length check in Lesen has its own gap. A header claiming, say, 2,000,000 bytes fails the 1 << 20 (1,048,576) limit and Lesen returns null. The pipe stays open, though. Setzen returns false, Verbunden is still true, and the next call reads the first eight bytes of the oversized body as a header. A short read already closes the pipe through Genau, and this case should do the same, because the stream can no longer be trusted to line up with frame boundaries.

I want one place that knows the frame protocol and hands its callers only the frame they asked for. Lesen keeps its job of reading a single frame. It gains an out parameter for the opcode and closes the pipe when the length is rejected. On top of it I add a small loop, Antwort, that keeps reading frames. For a PING it writes a PONG with the same body and reads on. For a CLOSE it logs the body, closes the pipe and returns null. For an opcode-1 frame it returns the body if the frame belongs to the request. Any other opcode, such as a stray PONG or handshake, is skipped. Both Verbinden and Setzen call Antwort instead of Lesen.

To decide whether a frame belongs to a request, the request needs an identity. Setzen already sends a fresh GUID as the nonce, but today it creates the GUID inline and throws it away. I keep it in a local so that Antwort can match the reply against it. The matching helper rejects frames with "cmd":"DISPATCH", because those are events and never replies to a command. It accepts a frame whose quoted nonce is exactly ours. It also accepts a frame with no quoted nonce at all, so a reply without a nonce field still counts, as it does today. Frames carrying someone else's nonce are passed over. I compare the nonce in place after the `"nonce":"` marker and check for the closing quote, so a longer value that merely starts with our GUID does not match.

For the handshake there is no nonce, and the reply Discord sends is itself a DISPATCH carrying READY. So Antwort with a null nonce accepts the first opcode-1 frame without filtering. Verbinden keeps its READY check on that body, and the existing branch that closes the candidate and moves to the next pipe number stays as it is. A CLOSE during the handshake now leaves its reason in the log, and the pipe is already closed when Verbinden calls Schliessen again. That second call is harmless, because Schliessen tolerates a null pipe.

The skipping loop needs a bound. Otherwise a peer that keeps sending unrelated events could hold Setzen forever, and the pipe would drift further behind with every call. I cap it at sixteen frames. Each iteration counts, whether it was a ping, an event or an unknown opcode. Past the cap, Antwort logs that no answer came, closes the pipe and returns null. That keeps one simple rule: a null from Antwort always means the pipe is closed and Verbunden is false. The caller then reconnects the same way it already does after a broken read.

I considered matching the nonce by searching for the GUID anywhere in the body. A GUID is unique enough for that. But a reply that echoes the arguments could in principle contain another request's id, and the marker-anchored comparison costs only a few lines more. I also considered giving up on unknown frames at once instead of skipping them. That would turn any future event type into a disconnect, which is harsher than the protocol requires.

Writing the PONG happens inside Antwort, so it can throw just like the original write. Both call sites already sit inside a try. In Verbinden the catch disposes the candidate, and in Setzen the catch logs and closes. So no new error path is needed. I also replace the bare 0 and 1 passed to Schreiben with named opcode constants. The PONG and the opcode switch need the other values anyway, and mixing literals with names would read badly. The bytes on the wire are unchanged.

A few comments become false and need mending. The file header says Schreiben and Lesen do all the framing, so it needs a sentence on ping, close and nonce handling and on the extra cases that close the pipe. The note in Setzen says a null reply means Genau closed the pipe. It can now also mean a CLOSE frame or the skip limit. Lesen's comment on the length limit should say that the pipe is closed there too. The comment in Verbinden gains the hint that a wrong client id arrives as a CLOSE, which is now logged.

The calling program sees no change in signatures. Verbinden, Setzen, Schliessen and Verbunden keep their shapes, and the clearing call with all nulls still sends args with only the pid. Its reply, which carries our nonce or no nonce, is accepted just as before. The test doubles probably answer the handshake with an opcode-1 READY frame and each SET_ACTIVITY with one opcode-1 reply, so those paths behave as today. That still has to be checked, because a fake server that answers with a different opcode would now have its reply skipped.

New tests should pin down a few cases. A PING sent before the real reply should make Setzen return true and produce a PONG with the identical body. A CLOSE in place of the reply should make Setzen return false and Verbunden false. A reply carrying a foreign nonce followed by one with ours should be skipped in favour of ours. An oversized length in the header should leave Verbunden false. Seventeen unrelated event frames in a row should end with false and a closed pipe rather than a hang.

@@ -2,9 +2,12 @@
  * Keeps one client connection to the local Discord IPC pipe and sets or clears the rich-presence
  * activity over it. Verbinden tries pipes 0 to 9, sends the opcode-0 handshake and keeps the first
  * pipe whose reply contains READY. Setzen then sends opcode-1 SET_ACTIVITY frames built as
- * hand-written JSON, with Q quoting every string. Schreiben and Lesen share the pipe field and
- * frame each message as an 8-byte header plus a UTF-8 body. A read that ends early or a write that
- * throws in Setzen closes the pipe, so Verbunden turns false and Verbinden must run again.
+ * hand-written JSON, with Q quoting every string, and waits for the reply carrying its own nonce.
+ * Schreiben and Lesen share the pipe field and frame each message as an 8-byte header plus a UTF-8
+ * body. Antwort sits on top of Lesen: it answers PING frames with PONG, treats CLOSE as the end of
+ * the connection and passes over events and replies meant for other requests. A read that ends
+ * early, a malformed or closing frame, too many unrelated frames, or a write that throws in Setzen
+ * closes the pipe, so Verbunden turns false and Verbinden must run again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
     {
         private readonly string clientId;
         private NamedPipeClientStream pipe;
+
+        // Opcodes of the IPC frame header.
+        private const int OpHandshake = 0;
+        private const int OpFrame = 1;
+        private const int OpClose = 2;
+        private const int OpPing = 3;
+        private const int OpPong = 4;
+
+        /// <summary>Wie viele fremde Frames Antwort höchstens überspringt, bevor sie aufgibt.</summary>
+        private const int MaxUebersprungen = 16;
         /// <summary>
         /// Earliest time for the next connection attempt; MinValue lets the first call try at once.
         /// </summary>
@@ -46,11 +59,11 @@
                     // s.
                     kandidat.Connect(250);
                     pipe = kandidat;
-                    Schreiben(0, "{\"v\":1,\"client_id\":" + Q(clientId) + "}");
-                    string antwort = Lesen();
+                    Schreiben(OpHandshake, "{\"v\":1,\"client_id\":" + Q(clientId) + "}");
+                    string antwort = Antwort(null);
                     // A missing reply or one without READY means this pipe did not accept the
-                    // client id; Schliessen disposes the candidate and the loop tries the next
-                    // number.
+                    // client id (Discord answers a wrong id with CLOSE, which Antwort logs);
+                    // Schliessen disposes the candidate and the loop tries the next number.
                     if (antwort == null || antwort.IndexOf("READY", StringComparison.Ordinal) < 0)
                     {
                         Schliessen();
@@ -97,19 +110,22 @@
             }
 
             // When details is null, activity stays empty and args carries only the pid, so no
-            // activity object is sent. The nonce is a fresh GUID on every call.
-            string json = "{\"cmd\":\"SET_ACTIVITY\",\"args\":{\"pid\":" + Process.GetCurrentProcess().Id + activity + "},\"nonce\":" + Q(Guid.NewGuid().ToString()) + "}";
+            // activity object is sent. The nonce is a fresh GUID on every call, and Antwort uses it
+            // to pick the reply to this request out of whatever else Discord sends.
+            string nonce = Guid.NewGuid().ToString();
+            string json = "{\"cmd\":\"SET_ACTIVITY\",\"args\":{\"pid\":" + Process.GetCurrentProcess().Id + activity + "},\"nonce\":" + Q(nonce) + "}";
             try
             {
-                Schreiben(1, json);
-                string antwort = Lesen();
+                Schreiben(OpFrame, json);
+                string antwort = Antwort(nonce);
                 if (antwort != null && antwort.IndexOf("\"evt\":\"ERROR\"", StringComparison.Ordinal) >= 0)
                 {
                     Sky.Log.Schreiben("Discord meldet Fehler: " + antwort);
                     return false;
                 }
-                // Any reply without an ERROR event counts as success; null means the read failed
-                // and Genau has already closed the pipe.
+                // Any matching reply without an ERROR event counts as success; null means the read
+                // failed, Discord sent CLOSE or no matching reply came, and the pipe is already
+                // closed in each of these cases.
                 return antwort != null;
             }
             catch (Exception ex)
@@ -133,16 +149,52 @@
             pipe.Flush();
         }
 
-        private string Lesen()
-        {
+        private string Lesen(out int op)
+        {
+            op = -1;
             byte[] kopf = Genau(8);
             if (kopf == null) return null;
+            op = BitConverter.ToInt32(kopf, 0);
             int laenge = BitConverter.ToInt32(kopf, 4);
             // A negative length or one above 1 << 20 (1,048,576 bytes) is rejected before the body
-            // buffer is allocated.
-            if (laenge < 0 || laenge > 1 << 20) return null;
+            // buffer is allocated. The stream no longer lines up with frame boundaries after that,
+            // so the pipe is closed just as after a short read.
+            if (laenge < 0 || laenge > 1 << 20) { Schliessen(); return null; }
             byte[] body = Genau(laenge);
             return body == null ? null : Encoding.UTF8.GetString(body);
+        }
+
+        /// <summary>
+        /// Liest Frames, bis die Antwort zur Anfrage kommt. PING wird mit PONG beantwortet, CLOSE beendet
+        /// die Verbindung. Mit nonce null zählt der erste Daten-Frame (Handshake), sonst nur einer, der
+        /// zu dieser nonce gehört. null heißt immer: der Pipe ist geschlossen.
+        /// </summary>
+        private string Antwort(string nonce)
+        {
+            for (int uebersprungen = 0; uebersprungen < MaxUebersprungen; uebersprungen++)
+            {
+                int op;
+                string body = Lesen(out op);
+                if (body == null) return null;
+                switch (op)
+                {
+                    case OpFrame:
+                        if (nonce == null || GehoertZu(body, nonce)) return body;
+                        break;
+                    case OpPing:
+                        // Discord expects the ping body echoed back unchanged.
+                        Schreiben(OpPong, body);
+                        break;
+                    case OpClose:
+                        Sky.Log.Schreiben("Discord beendet die Verbindung: " + body);
+                        Schliessen();
+                        return null;
+                }
+                // Pongs, stray handshakes, events and unknown opcodes are skipped.
+            }
+            Sky.Log.Schreiben("Discord antwortet nicht auf die Anfrage.");
+            Schliessen();
+            return null;
         }
 
         private byte[] Genau(int n)
@@ -164,6 +216,22 @@
         {
             try { if (pipe != null) pipe.Dispose(); } catch { }
             pipe = null;
+        }
+
+        /// <summary>
+        /// Ein Frame gehört zur Anfrage, wenn er kein Event ist und entweder keine nonce trägt oder genau diese.
+        /// </summary>
+        private static bool GehoertZu(string antwort, string nonce)
+        {
+            if (antwort.IndexOf("\"cmd\":\"DISPATCH\"", StringComparison.Ordinal) >= 0) return false;
+            const string feld = "\"nonce\":\"";
+            int pos = antwort.IndexOf(feld, StringComparison.Ordinal);
+            // No quoted nonce at all (absent or null) is taken as the reply, as before.
+            if (pos < 0) return true;
+            int ende = pos + feld.Length + nonce.Length;
+            return string.CompareOrdinal(antwort, pos + feld.Length, nonce, 0, nonce.Length) == 0
+                && antwort.Length > ende
+                && antwort[ende] == '"';
         }
 
         private static string Q(string s)
